The dynamic column removal always takes its vertical period from the mode with the most vertical mass over the removal area. An engineer who knows which mode governs cannot choose it, so the ramp, the run length and the Rayleigh damping can rest on the wrong mode. The collapse study should accept an optional 1-based "mode" that names the governing mode.

Today the Tcl loop over the eigenvalues keeps `best` as the mode with the largest area mass, breaking ties on total vertical mass. That one index then drives everything after it. `wa` and `Tv` are read from it, the ramp `tr` is a fraction of `Tv`, and the run length and step size follow from `Tv`. The second Rayleigh mode is searched only among modes after `best`. An automatic pick can settle on a local mode, such as a slab panel, that happens to carry the most area mass while the frame's real vertical sway is a different mode. The study gives no way to overrule it.

I want the collapse input to carry an optional mode number, written to the script as `cMode`, with 0 meaning the present automatic choice. I apply the override after the loop, by setting `best` to the chosen mode. I do not bend the selection test inside the loop. That way every `M` line is still written as before, the automatic `bestA`/`bestV` bookkeeping is untouched, and all later uses of `best` pick up the choice: the `VERT` line, the 90 % search for the second Rayleigh mode, and the period. Negative or missing values are clamped to 0 on the C# side, so existing studies write `set cMode 0` and behave exactly as now.

The chosen mode has to be among the modes computed. `nmodes` is `min($feaModeCap, 3 * nodes)`, so a request above the cap of 12 would otherwise miss. I raise the request to at least `cMode`, still bounded by three times the mass nodes. If the mode still lies beyond the modes found, the script raises an error naming both numbers, in the same style as the eigen failure, rather than silently falling back.

Take a frame where mode 2 has the most area mass and the study gives mode 3. Now `best` is 3, `Tv` comes from ω₃, and the second Rayleigh mode is the first after 3 where the cumulative mass reaches 90 %. With mode 15, a cap of 12 and 10 mass nodes, `nmodes` becomes 15 where it was 12. With 3 mass nodes it stays at 9, and the script stops with "the chosen vertical mode 15 is beyond the 9 modes of the damaged frame". A test should check that omitting the option leaves the `VERT` line unchanged, and that a given mode appears as its first field.

@@ -186,6 +186,9 @@
         // A mass node with no position is never in the area.
         foreach (var (n, m) in mass) sb.AppendLine($"set nmass({n}) {D(m)}; set inArea({n}) {(pos.TryGetValue(n, out var p) && InArea(p) ? 1 : 0)}");
         sb.AppendLine($"set cXi {D(plan.Collapse.Damping)}; set cRamp {D(Num(collapse["rampFraction"], 0.1))}; set cPeriods {D(Num(collapse["periods"], 6))}; set cMaxSteps {Math.Max(1, (int)Num(collapse["maxSteps"], 3000))}; set feaModeCap {PI("thModes", 12, 1)}");
+        // The study may name the mode (1-based) that sets the period; 0, the default, leaves the
+        // choice to the vertical mass over the removal area.
+        sb.AppendLine($"set cMode {Math.Max(0, (int)Num(collapse["mode"], 0))}");
         // The constant rf loads stand in for the column. A mode's vertical mass is (Σ m φz)² / Σ m
         // |φ|², and ties on the area mass go to the larger total. The second Rayleigh mode is the
         // first after the vertical one where the cumulative mass, counting earlier modes too,
@@ -193,12 +196,12 @@
         // giving 0.05 at both.
         sb.AppendLine(@"timeSeries Constant 5
 pattern Plain 5 5 { foreach n $bnodes { load $n {*}$rf($n) } }
-# The vertical modes of the damaged frame: the one with the most vertical mass over the removal area sets the period.
+# The vertical modes of the damaged frame: the chosen one, else the one with the most vertical mass over the removal area, sets the period.
 wipeAnalysis
 constraints Transformation
 numberer RCM
 system FullGeneral
-set nmodes [expr {min($feaModeCap, 3 * [llength $massNodes])}]
+set nmodes [expr {min(max($feaModeCap, $cMode), 3 * [llength $massNodes])}]
 if {[catch {set lam [eigen $nmodes]} emsg]} { error ""the vibration modes of the damaged frame could not be found: $emsg"" }
 set totalMass 0.0; foreach n $massNodes { set totalMass [expr {$totalMass + $nmass($n)}] }
 set meffs {}; set best 1; set bestA -1.0; set bestV -1.0; set k 0
@@ -216,6 +219,11 @@
   lappend meffs $meff
   if {$meffA > $bestA || ($meffA == $bestA && $meff > $bestV)} { set bestA $meffA; set bestV $meff; set best $k }
   puts $fh ""M $k [expr {sqrt($l)}] $meff $meffA""
+}
+# A mode chosen in the study takes the place of the one found.
+if {$cMode > 0} {
+  if {$cMode > [llength $lam]} { error ""the chosen vertical mode $cMode is beyond the [llength $lam] modes of the damaged frame"" }
+  set best $cMode
 }
 # Rayleigh damping: the ratio at the vertical mode and at the mode where the vertical mass reaches 90 %.
 set b 0; set cum 0.0; set k 0
